While a shield rush is running, it cancels more damage than its ignored-trap list says. Damage that arrives without a trap behind it, or from a trap the catalog does not know, is reduced to zero, and hits from unlisted trap types skip the normal damage rule entirely. The rush should cancel only damage traced to a listed trap type. Everything else should hurt exactly as it would outside a rush. This matters because the list is what designers tune, and today it does not decide what the player survives.

The rush keeps its damage handling in a delegate field, `_modifyDamage`, which points at one of two methods. `ModifyDamageBase` forwards to `base.ModifyDamage`. `ModifyDamageOverride` is installed by `Start` and looks the trap up in the catalog. `ModifyDamage` calls whichever is installed, or the base one when the field is still null. So a hit is judged either by the normal rule or by the rush rule, never by both, and that split is where the trouble comes from.

Inside `ModifyDamageOverride` the only way to get a non-zero result is to pass three tests in a row: the incident is not null, the catalog returns an entry for its `CatalogId`, and `IgnoredTraps` does not contain the type. Anything that falls out of those nested conditions reaches the final `return 0`. The zero is therefore the default outcome, while a list named `IgnoredTraps` suggests that cancelling should be the exception that has to be earned.

Take a hit of 20 with a null incident during a rush. The outer condition fails and the method returns 0, so the hit vanishes although no listed trap is involved. A hit of 20 from a trap whose `CatalogId` has no catalog entry goes the same way: the lookup gives null, the inner block is skipped, and the answer is 0 again. Neither case consults the list at all, so no setting of the list can change the result.

The second fault is quieter. When the trap is known and its type is not in the list, the override returns `damage` as it came in. It does not call `base.ModifyDamage`, so whatever the base rule does to a hit outside a rush is lost during one. If the base rule merely hands the number back, nobody sees a difference today. If it ever scales or caps damage, an unlisted trap gives one result during the rush and another just before it.

Both faults have one cause: the rush rule replaces the base rule when it should stand in front of it. I could patch `ModifyDamageOverride` alone, turning the final zero into a call to the base method and doing the same for the unlisted type. That would give correct numbers, but it would leave two complete damage rules behind a swappable pointer, with the base rule reached by several routes. The next adjustment to either one could easily drift again.

I prefer a single path. `ModifyDamage` asks one question, whether the rush filter is on and this hit belongs to a listed type, and returns 0 if so. Otherwise it returns `base.ModifyDamage(damage, incident)`. There is then exactly one place where damage is cancelled and exactly one place where it is passed on. The comparison between rushing and not rushing becomes trivial, because the only difference is the one early return.

The question about the hit goes into a small private predicate, `IsCancelledByRush`. It answers false for a null incident, false when the catalog has no entry, and otherwise returns whether `IgnoredTraps` contains the type. I keep the lookup through `ReferenceDataScenario.Instance.GetTrapsCatalogItem` and the `TrapContainer.TrapType` access as they stand, since identifying the trap is not what is wrong. Only the meaning of an unidentified trap changes, from cancelled to not cancelled.

With that shape the delegate has no work left, because all it stores is whether the filter is on. A bool, `_isFilteringDamage`, says so directly. Its default of false matches the null case that `ModifyDamage` handles specially today, so an instance that has never started a rush uses the base rule without a separate test. `UnitController` creates its `ShieldRush` with the parameterless constructor and holds it as a public field, and nothing about that use has to change.

The refused branch of `Start` needs a look, because it also writes `_modifyDamage`. It sets the base rule unless the override is already installed, and it relies on delegate equality to spare a running rush. Walking through the possible states, the field is null, base or override: null and base both behave as the base rule already, and override is deliberately left alone. So the assignment never alters a result. With a flag, the right behaviour on refusal is to touch nothing, and I leave a short comment saying why.

The points where the filter goes on and off stay where they are. `Start` raises the flag after `_controller` is assigned and before the fire-extinguish effect is enabled and the burning and electroshock effects are blocked. `OnControllerDone` clears it after the plate is destroyed and the cooldown is started, just before the two effects are released. Keeping that order means the window in which damage is filtered is the same as today, and only what the filter does inside it differs.

Under the new lines the null-incident hit of 20 during a rush fails the predicate and yields `base.ModifyDamage(20, null)`. That is the same call the class makes for such a hit outside a rush, so a null incident asks nothing new of the base method. The hit from an uncatalogued trap yields the base result as well. A Ballista hit of 20 with the default list still finds its entry, matches the list and yields 0, so the protection that the rush is meant to give remains.

One thing still has to be checked in the base class: whether its `ModifyDamage` takes into account that an ultimate is running. Until now it has not been called during a shield rush, so any such condition would start to apply here. It probably only passes the number through or adjusts it in a uniform way, and even then deferring to it is the behaviour I want. It is also worth confirming what kind of damage comes in without an incident, because that damage will now hurt a rushing unit.

The comments have to follow. The header describes installing `ModifyDamageOverride` and restoring `ModifyDamageBase`, neither of which remains, so it should describe the flag and the fall-through to the base rule. The summary on the old override states outright that a null incident or a missing catalog entry gives 0. That sentence documents the fault, and the new summaries on the predicate and on `ModifyDamage` should state the opposite rule plainly, so that nobody reintroduces the zero as a default.

A test should run the same four hits during a rush: a listed type, an unlisted type, a trap with no catalog entry, and a null incident. The first must give 0 and the other three must equal what the same call returns before any rush starts. It is best done with a base rule that changes the number, since a pass-through rule would hide the unlisted case. Two further checks belong beside it: a refused `Start` in the middle of a rush leaves the listed type cancelled, and after `OnControllerDone` the listed type follows the base rule again.

@@ -1,10 +1,10 @@
 /*
  * Shield rush: the same front-mounted kinematic plate as the block ultimate, plus a damage filter
- * and effect immunity while it runs. Start installs ModifyDamageOverride in _modifyDamage, enables
- * the fire-extinguish effect and blocks burning and electroshock effects. OnControllerDone
- * destroys the plate, starts the cooldown, restores ModifyDamageBase and releases the two blocked
- * effects. ModifyDamage, called from outside, dispatches through _modifyDamage and uses the base
- * rule while nothing is installed.
+ * and effect immunity while it runs. Start raises _isFilteringDamage, enables the fire-extinguish
+ * effect and blocks burning and electroshock effects. OnControllerDone destroys the plate, starts
+ * the cooldown, clears _isFilteringDamage and releases the two blocked effects. ModifyDamage,
+ * called from outside, cancels damage traced to a trap type in IgnoredTraps while the flag is up;
+ * every other hit, during a rush or outside one, goes through the base rule.
  */
 using System.Collections.Generic;
 using SollaRix.Client.Mechanics.TrapControllers;
@@ -31,7 +31,11 @@
 
         private UltimateInfluenceActorBox _actor;
         private UnitController _controller;
-        private CustomModifyDamage _modifyDamage;
+        /// <summary>
+        /// True from a successful Start until OnControllerDone. While it is set, ModifyDamage
+        /// cancels hits from the listed trap types before the base rule sees them.
+        /// </summary>
+        private bool _isFilteringDamage;
         #endregion
 
         public ShieldRushUltimate()
@@ -44,11 +48,8 @@
         {
             if(IsCoolingDown || !controller.IsIndependantFromActive(TrackingController))
             {
-                // On a refused start outside an active rush, damage handling falls back to the base rule.
-                if (_modifyDamage != (CustomModifyDamage)ModifyDamageOverride)
-                    _modifyDamage = ModifyDamageBase;
-                // Delegate equality compares method and target, so an override installed by a
-                // running rush is left in place.
+                // A refused start leaves the damage filter alone: a running rush keeps it, and
+                // without one it is already off.
                 return false;
             }
 
@@ -82,8 +83,9 @@
             controller.BeginParallelController(TrackingController, controller.Fall);
             _controller = controller;
 
-            // From here until OnControllerDone, damage goes through the trap-type filter.
-            _modifyDamage = ModifyDamageOverride;
+            // From here until OnControllerDone, the trap-type filter stands in front of the base
+            // damage rule.
+            _isFilteringDamage = true;
             _controller.EffectSettings.FireExtinguish.Enable(_controller);
             _controller.Effects.Block<BurningEffect>(true);
             _controller.Effects.Block<ElectroshockerEffect>(true);
@@ -99,37 +101,39 @@
 
         }
         
-        private int ModifyDamageBase(int damage, IDestructableTrap incident)
+        /// <summary>
+        /// True only for a hit that can be traced to a trap type in IgnoredTraps. A null incident
+        /// or a missing catalog entry leaves no type to match, so such a hit is never cancelled.
+        /// </summary>
+        private bool IsCancelledByRush(IDestructableTrap incident)
         {
-            return base.ModifyDamage(damage, incident);
-        }
-        /// <summary>
-        /// Damage passes through only for a known trap whose type is not in IgnoredTraps. A null
-        /// incident, a missing catalog entry or an ignored type gives 0, so with the default list a
-        /// Ballista hit yields 0.
-        /// </summary>
-        private int ModifyDamageOverride(int damage, IDestructableTrap incident)
-        {
-            if (incident != null)
+            if (incident == null)
             {
-                var trapContainer = ReferenceDataScenario.Instance.GetTrapsCatalogItem(incident.CatalogId);
-                if (trapContainer != null)
-                {
-                    var trapType = trapContainer.TrapContainer.TrapType;
-                    if (!IgnoredTraps.Contains(trapType))
-                    {
-                        return damage;
-                    }
-                }
+                return false;
             }
-            return 0;
+
+            var trapContainer = ReferenceDataScenario.Instance.GetTrapsCatalogItem(incident.CatalogId);
+            if (trapContainer == null)
+            {
+                return false;
+            }
+
+            return IgnoredTraps.Contains(trapContainer.TrapContainer.TrapType);
         }
 
+        /// <summary>
+        /// Gives 0 for a listed trap type while a rush is running, so with the default list a
+        /// Ballista hit yields 0. Everything else gets the result of the base rule, the same as
+        /// outside a rush.
+        /// </summary>
         internal override int ModifyDamage(int damage, IDestructableTrap incident)
         {
-            // _modifyDamage is null until Start or a refused start first assigns it, and the base
-            // rule applies meanwhile.
-            return _modifyDamage == null ? ModifyDamageBase(damage,incident) : _modifyDamage(damage, incident);
+            if (_isFilteringDamage && IsCancelledByRush(incident))
+            {
+                return 0;
+            }
+
+            return base.ModifyDamage(damage, incident);
         }
 
 
@@ -141,9 +145,9 @@
         {
             GameObject.Destroy(_actor.gameObject);
             SetCoolingDown(CoolDownTime);
-            // Back to the base rule; the burning and electroshock blocks set in Start are lifted
-            // next.
-            _modifyDamage = ModifyDamageBase;
+            // Listed traps hurt again from here; the burning and electroshock blocks set in Start
+            // are lifted next.
+            _isFilteringDamage = false;
             _controller.Effects.Release<BurningEffect>();
             _controller.Effects.Release<ElectroshockerEffect>();
         }
